When a style update fails partway through, the caller gets a Failure, but the style it passed in has already been partly changed: some items carry new check numbers, or new numbers with old preference names, while the rest keep their old values. Nothing in the Failure tells how far it got. A failed update should leave every item exactly as it was, so the style can still be used or the update tried again. Successful updates must keep giving the same result on the same style object.

Update walks the items once and writes to each as soon as it knows a new value. It assigns item.TestNumber straight after the lookup, then the preference name, and in one branch the preference id. Everything sits in a try block whose catch turns any exception into a Failure. That is sound for the return value but not for the style: the assignments made before the exception stay in place, and the caller holds the same object.

There are two likely ways to fail midway. The lookup delegate can throw on some item's TestName, after earlier items have been renumbered. Or the options array can be too short: the CompoundExpressionRelatedBased branch reads index 4, and by then the very same item may already have its new TestNumber. That second case is the nastier one, because it leaves a single item inconsistent, with a new check number beside an old preference name.

Take two items numbered 10 and 11, where the lookup gives 25 for the first and throws for the second. Under the present lines the caller gets a Failure and a style whose items read 25 and 11. With the new lines the caller gets the same Failure, and the items still read 10 and 11. Now take one item numbered 10 whose preference name is CompoundExpressionRelatedBased, a lookup that gives 25, a compound setting of 25 and only three options. Today the item ends at 25 with its old name, since reading index 4 throws after the renumbering. Afterwards it stays at 10.

I split the work into two passes. The loop over the items only works out values and queues each write as an Action in a list; once the loop has finished without an exception, a short second loop runs the writes. Everything that can plausibly throw, meaning the lookup, the array reads and string.Copy, has to happen in the first pass. For that reason I take the copied name into a local before queuing, rather than indexing the options inside the queued action, which would only move the failure into the writing pass.

Another way is to record the old values and put them back in the catch block, but then the undo code must mirror every assignment and is easy to forget when one is added. Copying the whole style and returning the copy is also tempting, yet success today returns the very object that was passed in, and callers may depend on that. Queued actions keep the identity of the style and its items, and they need no extra type to hold pending values.

One detail needs care. The compound comparison must use the number the item is about to get, not the one it still has, because renumbering no longer happens before that test. A local testNumber starts as the item's number and takes the lookup result when that is above zero, so the comparison sees the value it sees now. The delegates are called in the same order and just as often. A lookup that inspects the style while it runs would now see old numbers, but it receives only a name, so that is probably not a concern. A property setter that throws could still leave a partial write; I take these to be simple properties.

Tests should pin down both failure cases above, checking number, preference name and preference id on every item after the Failure. A success test should confirm that the returned style is the same instance, that an item renumbered onto the compound check gets option 2 or option 4 according to its old name, that only the latter sets the id to 4, and that a lookup result of zero leaves the number alone.

@@ -2,9 +2,11 @@
  * Renumbers each item of a style through a display-name lookup. Items on the compound check then
  * have their preference names replaced with entries from the supplied options. The style is
  * changed in place and returned. Any exception, including one from either delegate, becomes a
- * Failure instead.
+ * Failure instead. All new values are worked out before the first one is written, so an
+ * exception from a delegate or from a short options array leaves the style as it was.
  */
 using System;
+using System.Collections.Generic;
 using LanguageExt;
 using TorvoTor.DataTypes;
 using TorvoTor.PerfectIt.Styles.Legacy.DataTypes;
@@ -20,34 +22,50 @@
                 // The compound preferences are read once, before the loop, and shared by every
                 // item.
                 var (compoundCheckNumberSetting, compoundCheckNumberOptions) = getCompoundPreferences();
+                // This loop only collects the writes. Anything that can throw belongs in it, and
+                // not inside a collected write.
+                var pendingWrites = new List<Action>();
                 foreach (var item in style.Items)
                 {
-                    if (item.TestNumber > 0)
+                    var testNumber = item.TestNumber;
+                    if (testNumber > 0)
                     {
                         // A lookup result of zero or less leaves the item's existing number
                         // unchanged.
                         var checkNumberFromDisplayName = getCheckIdFromDisplayName(item.TestName);
                         if (checkNumberFromDisplayName > 0)
                         {
-                            item.TestNumber = checkNumberFromDisplayName;
+                            testNumber = checkNumberFromDisplayName;
+                            pendingWrites.Add(() => item.TestNumber = checkNumberFromDisplayName);
                         }
                     }
-                    // This test runs after the renumbering, so it compares the item's new number.
-                    if (item.TestNumber == compoundCheckNumberSetting)
+                    // The item still holds its old number here, so this compares the number it is
+                    // about to get.
+                    if (testNumber == compoundCheckNumberSetting)
                     {
                         if (item.StyleRulePreferenceName == CompoundExpressionRelatedProbab)
                         {
-                            item.StyleRulePreferenceName = string.Copy(compoundCheckNumberOptions[2]);
+                            var preferenceName = string.Copy(compoundCheckNumberOptions[2]);
+                            pendingWrites.Add(() => item.StyleRulePreferenceName = preferenceName);
                         }
                         else if (item.StyleRulePreferenceName == CompoundExpressionRelatedBased)
                         {
                             // The options array needs at least five entries here; a shorter one
                             // throws and the whole update returns a Failure.
-                            item.StyleRulePreferenceName = string.Copy(compoundCheckNumberOptions[4]);
-                            // Only this branch also sets the preference id, to the index it read.
-                            item.StyleRulePreferenceId = 4;
+                            var preferenceName = string.Copy(compoundCheckNumberOptions[4]);
+                            pendingWrites.Add(() =>
+                            {
+                                item.StyleRulePreferenceName = preferenceName;
+                                // Only this branch also sets the preference id, to the index it read.
+                                item.StyleRulePreferenceId = 4;
+                            });
                         }
                     }
+                }
+                // Every value is known by now, so the style can be changed.
+                foreach (var write in pendingWrites)
+                {
+                    write();
                 }
                 return style;
             }
